The startup scene is meant to come out the way an editor scene would load, but today each script wakes while the scene is still half built. The sound manager's clips and the garage's showroom cubemap are only filled in after their components have been added. Likewise, the managers wake before the Interface object exists. Any script that reads its fields or looks up a tagged object in Awake or OnEnable therefore sees nulls. The startup objects should wake only once every object exists and every field is set, as after a real scene load.

BuildStartup creates the persistent root as an ordinary active object and then adds components one at a time. It sets their fields on the line after each AddComponent call. Garage gets its showroomEnv cubemap only after `managers.AddComponent<Garage>()` has returned. DD_OffgameSoundsManager gets all seven of its clips after it has been added. The Interface child with DD_Interface is created last, after every manager.

In the engine, AddComponent on an active object runs Awake and OnEnable before it returns. The engine stand-in probably follows that. So with the present lines, DD_OffgameSoundsManager's Awake sees `click`, `music`, `interfaceMusic` and the others as null. Garage's Awake sees `showroomEnv` as null rather than the 256 cubemap named "showroom_env". Any manager that looks up the "Interface" tag while waking finds nothing, because that object does not exist yet.

An editor scene never behaves this way. Every object and every serialized field is in place before the first Awake runs. That is exactly what the class summary promises these builders reproduce.

The cause is that the objects are live while they are being assembled. The engine's own answer to this is an inactive hierarchy. Components added under an inactive root do not wake. When the root is later activated, Awake and OnEnable run for everything beneath it, with all fields already set and all siblings present. So I build the root inactive, leave the body of BuildStartup as it is, and call `root.SetActive(true)` as its last step.

The children created through Child stay active themselves. They are only inactive in the hierarchy because their parent is, so activating the root alone brings the whole tree up.

Reordering the lines is the alternative the code suggests: create the Interface first and fill each field before the next manager is added. It would still not help a component whose own fields are set after its own AddComponent, since Awake has already run by then. It would also tie the scene to a fragile creation order. The other option is to move the field assignments above AddComponent, which is impossible because the fields live on the component.

The inactive root solves both the field timing and the lookup order in one place. It also keeps the readable "add, then fill" shape the other builders use.

I put the creation of an inactive root in a small helper, Dormant, next to Child. The other scene builders in this partial class can then take up the same pattern later without repeating it. Nothing in their files has to change now. Child keeps its signature and behaviour, so calls like `Child(car, "veh_chassis_rb", Vector3.zero)` and `Child(go, "TrapTrigger", new Vector3(0f, 0.5f, 0f))` build exactly what they build today.

There are edge cases. Tag lookups such as FindWithTag skip inactive objects, but nothing runs during the build to look anything up, and by the time any script wakes, the whole root is active. AdvRootBehaviour2 sits on the root itself. Whatever it does to keep the root across loads now happens at activation instead of at the first line, which is still within the same scene build. Start was already deferred to the next frame, so it is unaffected.

The only difference a caller could notice is timing. Awake and OnEnable of the startup components now run together at the end of BuildStartup rather than interleaved with it. They now run with their fields filled.

Take two examples. At DD_OffgameSoundsManager's Awake, `offgame.click` is null under the present lines. Under the new lines it is the "click" clip of length 0.2, and `music` is the 90-second "ingame_music" clip. A lookup of the "Interface" tag from any manager's Awake returns null today. Under the new lines it returns the Interface object that holds DD_Interface.

A test should load "startup" and check three things. First, that when DD_OffgameSoundsManager and Garage wake, their clips and cubemap are already set. Second, that the Interface object can be found by tag from a manager's Awake. Third, that PersistentRoot and both of its children are active once the load returns.

@@ -25,10 +25,12 @@
 
 		/// <summary>
 		/// The persistent root: the managers and the interface, kept through every later load.
+		/// The root is built inactive and woken at the end, so that, as after an editor scene load,
+		/// no script wakes before its fields are set or before the other startup objects exist.
 		/// </summary>
 		static void BuildStartup()
 		{
-			GameObject root = new GameObject("PersistentRoot");
+			GameObject root = Dormant("PersistentRoot");
 			root.AddComponent<AdvRootBehaviour2>();
 			root.AddComponent<TimeManager>();
 			root.AddComponent<SoundsManager>();
@@ -55,6 +57,9 @@
 			GameObject ui = Child(root, "Interface", Vector3.zero);
 			ui.tag = "Interface";
 			ui.AddComponent<DD_Interface>();
+
+			// everything is in place: wake the whole hierarchy at once
+			root.SetActive(true);
 		}
 
 		/// <summary>
@@ -77,6 +82,17 @@
 				go.transform.parent = parent.transform;
 			}
 			go.transform.localPosition = localPosition;
+			return go;
+		}
+
+		/// <summary>
+		/// A new root object that starts inactive: components added to it or below it do not wake
+		/// until the root is activated, so their fields can be filled first, as an editor scene's are.
+		/// </summary>
+		static GameObject Dormant(string name)
+		{
+			GameObject go = new GameObject(name);
+			go.SetActive(false);
 			return go;
 		}
 
